When the blob_paths table is first filled, its one row always gets Database.UncBase as path. An installation that keeps its blobs elsewhere can only correct that row afterwards, and until then the current path is wrong. Let callers set an InitialPath on the BlobPaths table before the layout update runs, and have the seeded row use it. Unset or blank must behave exactly as today. A path longer than the column allows should be refused with an ArgumentException when it is set. Copies of the table must keep the setting, and the description of the step should name a configured path.

The seeding step leaves no choice about the path. AddInitialData reads Database.UncBase into a local and builds a single row from it with id 1 and current true. Nothing a caller can set on the table object influences that value, so the first current blob path is always the database's UNC base, whatever the installation actually wants.

That matters because the row is marked current from the moment it exists. Code that asks for the current path probably trusts it at once, and blobs written before somebody corrects the row would end up in the wrong place. Updating the row afterwards is possible in principle, but it leaves a window in which the table is wrong and requires a second step that is easily forgotten. The right moment to choose the path is before the row is written.

I want an optional property on the table, InitialPath, which the seeding step prefers over Database.UncBase. A property suits the way these tables are set up: CoreTables already builds one with an object initializer that sets CoreTables, and in another place calls the three-argument constructor. Both forms keep compiling, and neither sets the new property, so both keep the present seed. A further constructor parameter would serve only one of those two routes, and an extra argument on UpdateLayout would disturb an override whose signature the base class fixes.

The fallback has to be resolved when the row is built, not in the property getter. The constructor's database argument is probably allowed to be null, so a getter that reached into Database could fail on a table that is not attached yet. The getter therefore returns just what was set, or null, and AddInitialData evaluates the private field first and reads Database.UncBase only if the field is null. That also keeps the difference between configured and defaulted visible to whoever reads the property.

Take a database whose UncBase is D:\data and an installation that wants E:\blobs. Under the present lines the seeded row is id 1, current true, path D:\data, and there is no way to ask for anything else. With InitialPath set to E:\blobs before the update, the row becomes id 1, current true, path E:\blobs. With InitialPath left alone, the null field falls through to D:\data, the same row as now.

Blank values need a decision. A setting read from a configuration file often arrives as an empty or whitespace string when nobody filled it in. Seeding such a string as the current path would be worse than the default, so the setter treats it as not set and stores null. This also gives callers a simple way back to the default after setting a path. Any other value is stored as given, without trimming or rewriting, because I have no basis here for deciding what a valid path looks like on every installation.

Length is the other limit. The path column is declared with 256 characters, and a longer value would at best fail inside Add, where the reason names only the table and the id. Refusing it in the setter points straight at the mistake, while the caller still holds the value. A path of 256 characters is accepted and one of 257 raises an ArgumentException stating both numbers. The check comes before the assignment, so a refused value leaves the earlier setting in place. Database.UncBase does not go through this check and is handled as it is today.

I don't want the number 256 in two places, since a later change to the column could then leave the check behind. A private constant next to the shared layout field supplies both the column definition and the setter. Its value equals the literal it replaces, so the table definition does not move and existing databases see no schema difference.

The copy constructor matters more than it seems. It only forwards to the base, which knows nothing about a path held in this class, so a copy would silently return to Database.UncBase. As CoreTables builds one of its tables from another table object, that would lose the setting on exactly a route where it is needed. The copy constructor therefore takes over the field from its peer. It copies the field directly, because the peer's value has already passed the checks.

Instances are probably serialized in some places, so one more instance field deserves care. I mark it as an optional field, which lets data written without it still be read. It then comes back as null, and null already means the present default, so no special handling is needed after loading.

UpdateLayout can also run in a mode that only collects descriptions, and for this step it adds the text Initialize BlobPaths table. Someone reviewing the planned steps should see a configured path there, since that is the last chance to notice a typing error. With E:\blobs set, the text becomes Initialize BlobPaths table with path E:\blobs. With nothing set it stays word for word as it is, in case anything compares or displays it. The seeding still happens only on an online driver; a configured path does not change that, and the header comment now says which path is used.

Tests should pin the default first: no InitialPath gives a row with Database.UncBase and the old description text. Then a configured path should appear in the row and in the description, and a copy of the table should seed the same path as its source. For the setter I would check null, an empty string and spaces, which all read back as null, then 256 characters accepted, 257 refused with the previous value intact. One case with a driver that is not online should confirm that no row appears even when a path is set.

@@ -5,8 +5,8 @@
  * overrides here to create keys, selection items and data objects, to map DataRow columns into
  * them and back into column values, and to turn a BlobPathFilter into where conditions.
  * UpdateLayout runs schema steps by layout version: case 62 creates the table and, on an online
- * driver, seeds one row holding Database.UncBase, while case 63 empties the table when the driver
- * is not online.
+ * driver, seeds one row holding InitialPath, or Database.UncBase when no initial path is set, while
+ * case 63 empties the table when the driver is not online.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +30,12 @@
 
 
     /// <summary>
+    /// Size of the path column in characters; InitialPath is checked against it as well.
+    /// </summary>
+    private const int MaxPathLength = 256;
+
+
+    /// <summary>
     /// Hides the base GetLayout with new; the public constructor hands its result to the base, so
     /// instances built that way share the same layout.
     /// </summary>
@@ -50,7 +56,7 @@
         {
         new Column ( "id",       Column.DataTypeEnum.Integer,  false,  0, 0, false, true, null, "", false, false, false ),
         new Column ( "current",  Column.DataTypeEnum.Boolean,  true,   0, 0, false, true, null, "", false, false, false ),
-        new Column ( "path",     Column.DataTypeEnum.String,   true,  256, 0, false, true, null, "", false, false, false ),
+        new Column ( "path",     Column.DataTypeEnum.String,   true,  MaxPathLength, 0, false, true, null, "", false, false, false ),
         };
 
 
@@ -84,10 +90,50 @@
 
     /// <summary>
     /// Copy constructor that ConstructCopy uses to duplicate this table through the base class.
+    /// The initial path is unknown to the base and is taken over here.
     /// </summary>
     public BlobPaths ( [NotNull]  BlobPaths peer )
       : base ( peer )
       {
+      _initialPath = peer._initialPath;
+      }
+
+
+    //--------------------------------------------------------------
+    //   P r o p e r t i e s
+
+    // Null as long as no initial path is set. Optional, so that data serialized without this
+    // field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private string _initialPath;
+
+
+    /// <summary>
+    /// Path for the row that UpdateLayout seeds in layout version 62. Null, the default, stands
+    /// for Database.UncBase. It has to be set before UpdateLayout runs; rows that already exist
+    /// are not affected. A path that does not fit the path column raises an ArgumentException.
+    /// </summary>
+    public string InitialPath
+      {
+      get { return _initialPath; }
+
+      set
+        {
+        // A blank value counts as not set rather than as a path to seed.
+        if ( string.IsNullOrWhiteSpace ( value ) )
+          {
+          _initialPath = null;
+          return;
+          }
+
+        if ( value.Length > MaxPathLength )
+          throw new System.ArgumentException (
+            "The initial blob path has " + value.Length +
+            " characters, but the path column holds at most " + MaxPathLength + ".",
+            "value" );
+
+        _initialPath = value;
+        }
       }
 
 
@@ -356,7 +402,7 @@
             {
             // add table data
             if ( descriptionsOnly != null )
-              descriptionsOnly.Add ( "Initialize BlobPaths table" );
+              descriptionsOnly.Add ( InitialDataDescription () );
             else if ( !AddInitialData (out reason) )
               return false;
             }
@@ -388,8 +434,20 @@
       }
 
     /// <summary>
-    /// Seeds one row: id 1, current true, path set to Database.UncBase. If Add fails, it returns
-    /// false with a reason naming the table and the id.
+    /// Describes what AddInitialData does; the path is named only when InitialPath is set.
+    /// </summary>
+    private string InitialDataDescription ()
+      {
+      if ( _initialPath == null )
+        return "Initialize BlobPaths table";
+
+      return "Initialize BlobPaths table with path " + _initialPath;
+      }
+
+
+    /// <summary>
+    /// Seeds one row: id 1, current true, path set to InitialPath or, when that is not set, to
+    /// Database.UncBase. If Add fails, it returns false with a reason naming the table and the id.
     /// </summary>
     private bool AddInitialData ( out string reason )
       {
@@ -402,13 +460,14 @@
         return true;
         }
 
-      string unc = Database.UncBase;
+      // a configured path takes precedence over the base path of the database
+      string path = _initialPath ?? Database.UncBase;
 
       BlobPathData data = new BlobPathData (
         new BlobPathSelectionItem (
           new BlobPathKey ( 1 ),
           true,
-          unc ) );
+          path ) );
 
       if (!Add (data))
         {
